A list in the panel can only show a fixed slice of its collection, set by a begin and an end index. When there are more items than fit, there is no way to leaf through them: the whole range is drawn at once. Let a list be split into pages of a chosen size, with a way to move forward, back or to a given page, and let page buttons appear only when there is somewhere to go. Items past the shown slice should no longer cause hidden rows to be built. Lists without a page size must show the same items as today.

The controller already has a notion of a window. UpdateView starts at beginIndex, raised to zero if negative, and treats endIndex as an exclusive upper bound, with a negative value meaning no bound. That window is fixed configuration, though. With the default beginIndex of 0 and endIndex of -1, a collection of 23 items produces 23 visible rows, whatever the height of the container. A user who wants the first ten, then the next ten, has nothing to call.

Code outside could in principle emulate pages by rewriting beginIndex and endIndex and then calling UpdateView, since all of these are public. Every caller would then have to work out the number of items itself, keep its arithmetic in step with data changes, and lose the original range in the process. The controller already asks for the count on each redraw, so it is the right owner of the page position.

There is a second reason not to lean on the two indices. The present loop runs while i is below countWithPath, and creates a child whenever the pool is too short, before it tests finalIndex. With 40 items, beginIndex 0 and endIndex 5, and a pool of 11, it shows items 0 to 4 but still grows the pool to 40, and 35 of those children are merely hidden. A page over a long collection would hit exactly this: turning to the first page would pay for all the later ones.

So I want the redraw to settle first how many rows are really shown, and then loop over children instead of items. finalIndex becomes the smaller of endIndex and the item count, and shownCount is the distance from startIndex, never below zero. The loop runs while i is below shownCount or below the number of children. It creates a child only for a row that will be visible, and it still reaches every leftover child to hide it.

For the example of 40 items with endIndex 5, shownCount is 5, the pool stays at 11, children 0 to 4 are active and children 5 to 10 are hidden. The visible outcome is the same as now. What differs is that 29 hidden objects are never instantiated. That is a change in the hierarchy, and I consider it part of the request and not a side effect.

Paging then sits on top of that range as a public pageSize, defaulting to 0, where zero or less means no pages. I prefer to page inside beginIndex and endIndex instead of replacing them, because a list that skips its first two entries should go on skipping them on every page. The page offset is added to startIndex, and shownCount is cut to at most pageSize.

Take 23 items and a pageSize of 10 with the default range. The page count is 22 divided by 10, rounded down, plus 1, which gives 3. On the third page, pageIndex is 2, startIndex becomes 20 and shownCount is the smaller of 3 and 10. Children 0 to 2 receive the paths ending in 20, 21 and 22 with their trailing slash, and the other pooled children are hidden.

Data can shrink under an open page. Every event triggers a full redraw, so the redraw is where the position must be corrected. If those 23 items drop to 15 while the third page is open, the page count becomes 2 and pageIndex is clamped to 1, which shows items 10 to 14. Without the clamp the user would face a blank list. An empty range counts as one page, so the position is 0 and no row is shown.

Keeping the clamp in UpdateView also makes the navigation methods tiny. ShowPage stores the requested index, with negatives raised to zero, and redraws. NextPage and PreviousPage just call it with the neighbouring index. Asking for a page past the last one lands on the last one. If the config has not been loaded yet, UpdateView returns early and the stored index is honoured, or clamped, at the first real redraw. The two neighbouring methods take no arguments and return nothing, so they can be wired directly to a button click in the inspector.

For the buttons I add two optional object references, one for each direction, and switch them on only when a page exists that way. It could be left to each panel to watch PageIndex and PageCount, but the controller redraws on data events that a panel may know nothing about, and a next button that is stale after such an event is the likely bug. Both references may stay unassigned. If they are assigned without a page size, both are hidden, since there is a single page.

The pool created in OnEnable deserves a small adjustment as well. It fills up to preCreatedCount, 11 by default, while a list with pages of 5 can never use more than 5 rows. Capping the initial count at pageSize avoids six idle clones. Without paging the count is untouched, and if pageSize is raised later, the loop creates the missing children on demand.

SetConfigFileName points the controller at another collection, so carrying a page position over makes no sense; the third page of one list has no relation to the third page of another. I reset pageIndex there, before OnEnable runs. Simply disabling and enabling the object keeps the page, which seems the kinder behaviour for a panel that is closed and reopened.

Existing users should not notice the new option. The soccer and team panel tests add this controller at runtime and assign the config name, container and prefab, and the new fields need no assignment. One detail does move: with a negative beginIndex the present code places item 0 in child 2 when beginIndex is -2, leaving the first two children unused. Counting children from startIndex puts item 0 in child 0. The visible items and their order stay the same, and a short pool no longer risks an index beyond its end in that case.

Tests should pin down the 23-item case on the first and last page, the fall back to the last page after shrinking, and paging inside a range, such as beginIndex 2, endIndex 9 and pageSize 3, which gives items 2 to 4, 5 to 7 and then 8 alone. They should also check the state of both page objects at either end and in the middle, that a large collection with a small endIndex leaves the pool at its initial size, and that a list with pageSize 0 still shows every item in its range.

@@ -3,7 +3,8 @@
  * once (element root, widget mapping, refresh path), pre-creates children from the prefab and
  * subscribes to changes at the element root. Every change redraws the whole list. UpdateView shows
  * one child per item between beginIndex and endIndex, passes each child the item's path and hides
- * the rest. Children are created on demand and never destroyed.
+ * the rest. With a pageSize, that range is cut into pages and only the current page is shown.
+ * Children are created on demand and never destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,23 @@
         public int endIndex = -1;
         public bool updateViewOnEnable = true;
         public int preCreatedCount = 11;
+        // Items per page; zero or less shows the whole range at once.
+        public int pageSize = 0;
+        // Optional objects, such as buttons, shown only while there is a page to turn to.
+        public GameObject previousPageObject;
+        public GameObject nextPageObject;
 
         string elementRoot;  
         string refreshPath;
         JsonData widgetMappingJson;
         readonly List<ChildWidget> childs = new List<ChildWidget>();
         private readonly bool reflushOnEnable = false;
+        private int pageIndex = 0;
+        private int pageCount = 1;
+
+        // Zero-based current page, and the number of pages found by the last redraw.
+        public int PageIndex { get { return pageIndex; } }
+        public int PageCount { get { return pageCount; } }
 
         public void OnEnable()
         {
@@ -44,7 +56,9 @@
             // The prefab is deactivated before cloning, so new children start hidden until
             // UpdateView shows them.
             prefab.SetActive(false);
-            while (childs.Count < preCreatedCount)
+            // A paged list never shows more than one page of children.
+            int initialCount = pageSize > 0 ? Mathf.Min(preCreatedCount, pageSize) : preCreatedCount;
+            while (childs.Count < initialCount)
             {
                 ChildWidget content = CreateChildWidget(prefab, widgetMappingJson);
                 childs.Add(content);
@@ -75,33 +89,49 @@
 
             int startIndex = Mathf.Max(beginIndex, 0);
             // endIndex is exclusive, and a negative value means no upper bound.
-            int finalIndex = endIndex >= 0 ? endIndex : int.MaxValue;
-            // Child k shows item beginIndex + k. With beginIndex 2, endIndex 5 and 10 items, items
-            // 2 to 4 fill children 0 to 2, and the loop still creates children up to item 9 but
-            // leaves them hidden. With 3 items and 11 children, the loop runs on to hide every
-            // leftover child.
-            for (int i = startIndex; i < countWithPath || i - beginIndex < childs.Count; ++i)
-            {
-                if (i - beginIndex >= childs.Count)
+            int finalIndex = endIndex >= 0 ? Mathf.Min(endIndex, countWithPath) : countWithPath;
+            int shownCount = Mathf.Max(finalIndex - startIndex, 0);
+            if (pageSize > 0)
+            {
+                // The last page may be part full, and an empty range still counts as one page.
+                // When the current page no longer exists, the last one is shown.
+                pageCount = Mathf.Max((shownCount - 1) / pageSize + 1, 1);
+                pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+                startIndex += pageIndex * pageSize;
+                shownCount = Mathf.Min(shownCount - pageIndex * pageSize, pageSize);
+            }
+            else
+            {
+                pageCount = 1;
+                pageIndex = 0;
+            }
+            UpdatePageObjects();
+
+            // Child i shows item startIndex + i. With beginIndex 2, endIndex 5 and 10 items, items
+            // 2 to 4 fill children 0 to 2, and no child is created for the items after them. With
+            // 3 items and 11 children, the loop runs on to hide every leftover child.
+            for (int i = 0; i < shownCount || i < childs.Count; ++i)
+            {
+                if (i >= childs.Count)
                 {
                     ChildWidget child = CreateChildWidget(prefab, widgetMappingJson);
                     childs.Add(child);
                 }
             
-                if (i < countWithPath && i < finalIndex)
+                if (i < shownCount)
                 {
-                    childs[i - beginIndex].gameObject.SetActive(true);
+                    childs[i].gameObject.SetActive(true);
                     // Each widget gets the item's path with a trailing slash, such as "root/3/",
                     // so it can append its own keys.
-                    string path = string.Format("{0}/{1}/", elementRoot, i);
-                    for (int k = 0; k < childs[i - beginIndex].controllerModels.Count; ++k)
+                    string path = string.Format("{0}/{1}/", elementRoot, startIndex + i);
+                    for (int k = 0; k < childs[i].controllerModels.Count; ++k)
                     {
-                        childs[i - beginIndex].controllerModels[k].UpdateWidget(path);
+                        childs[i].controllerModels[k].UpdateWidget(path);
                     }
                 }
                 else
                 {
-                    childs[i - beginIndex].gameObject.SetActive(false);
+                    childs[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -119,6 +149,35 @@
             return child;
         }
 
+        public void NextPage()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        public void PreviousPage()
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        public void ShowPage(int page)
+        {
+            // UpdateView brings a page past the end back to the last one.
+            pageIndex = Mathf.Max(page, 0);
+            UpdateNow();
+        }
+
+        private void UpdatePageObjects()
+        {
+            if (previousPageObject != null)
+            {
+                previousPageObject.SetActive(pageIndex > 0);
+            }
+            if (nextPageObject != null)
+            {
+                nextPageObject.SetActive(pageIndex < pageCount - 1);
+            }
+        }
+
         void OnEvent(string eventPath)
         {
             // The event path is ignored; any change under the root triggers a full redraw.
@@ -138,6 +197,8 @@
             VRSingleton<VRData>.Instance.UnregisterListener(elementRoot, OnEvent);
             elementRoot = null;
             refreshPath = null;
+            // The page belonged to the old collection; the new one starts at its first page.
+            pageIndex = 0;
             OnEnable();
         }
 
